Exporting an EHI extract batch detail marks its document as saved to file every time, even when there was nothing to save: no generated document behind the detail, an attachment that no longer exists or holds no bytes, or a document with neither an attachment nor a file path. Such extracts look finished although no content was delivered, so a patient's missing extract goes unnoticed. The saved status should be set only when there really is a document to save; otherwise the detail keeps its current status. The returned content, file name and successful exports must stay as they are.

GetEHIExtractForExport does two jobs. It builds an EHIExtractBatchContent for one batch process detail, and it then records PatientDocumentBatch.DocumentStatuss.SavedToFile for that detail. The second job is the one that goes wrong. The SetDocumentStatus call stands directly before the return, with no condition around it, so every pass that reaches the end claims success, whatever the first job managed to load.

The loading step has ordinary ways of coming up empty. Content is fetched only when results.AttachmentUid is not Guid.Empty, so a document without an attachment keeps null content. When the uid is set but the attachment is gone, both the content and the extension are null, and the existing comment says so openly. None of this raises an error, and none of it is remembered by the time the status is written.

The status is the part that outlives the call. The returned object can be inspected by whoever asked for it, but a later look at the batch has only the recorded status to go by. A detail that says SavedToFile while its attachment is missing is a false statement about a patient's record, and it is probably also what keeps anyone from running that detail again.

Take a detail whose document names an attachment uid that no longer resolves. Under the present lines the lookup gives null, Content is null, FileNameExtension is null, a full file name is still there, and the status becomes SavedToFile. Under the new lines the returned object is the same in every one of those respects, but the condition sees a non-empty uid with null content, answers false, and SetDocumentStatus is not called.

Now take a healthy detail: the uid resolves to an attachment with, say, 2048 bytes and the extension pdf. Today Content holds the 2048 bytes and the status becomes SavedToFile. With the change Content is read from the AttachmentData of the same attachment, its length is above zero, the condition is true, and the status is set with the same arguments as before. The normal path must not move at all, and it does not.

The simplest rule would be to require non-null content and stop there. I don't want that, because the results also carry a FilePath, and a document with an empty attachment uid can probably point at an extract that already lies on disk. Such a detail has null Content today and is marked saved, perhaps quite rightly. Requiring bytes everywhere would leave it unsaved for good, which swaps one wrong status for another.

So the rule follows what the document itself promises. If it names an attachment, the bytes of that attachment decide, and a file path does not make up for them. If it names none, a file path that is not blank is enough. If there is no generated document at all, the answer is no. I put this in a small private method, HasDocumentToSave, because three cases with different reasons read badly as one long condition beside the status call.

A zero-length byte array deserves a word. An attachment row can exist while its data is empty, and a plain null test would let that through as a saved document. An empty file is no more an extract than a missing one, so the check asks for a length above zero. The returned Content remains the empty array in that case; only the status differs from today.

When nothing can be saved I leave the status alone and do not write a failure value. SavedToFile is the only member of DocumentStatuss I have in front of me, and choosing another one would also settle how the batch reports and retries failures, which is a wider decision than this method should take. Keeping the current status is the honest minimum: the detail doesn't claim something that has not happened.

Throwing an exception would be the louder alternative. It would change the contract, though: today a caller gets an object back even for an empty result, with the file name filled in, and a batch loop that relies on this could be stopped halfway by one bad detail. I know of a test for batch export archives that calls this method with a context and a detail uid and takes the returned content, so the signature and the return value have to hold.

The loading step needs a little tidying for the rule to rest on firm ground. At present the attachment is fetched for its extension and then fetched again, through GetDocumentContentFromAttachment, only for its bytes. The condition is about one attachment, so I take both values from the one already in hand. The null-conditional read gives the same null for a missing attachment, and the bytes are still passed on without conversion. The private helper has no purpose after that, and the new check takes its place.

The case without a generated document has one side effect that I should name. Today SetDocumentStatus is called there too, probably even for a detail uid that does not exist, and how the repository treats an unknown uid still has to be checked. If it fails in that situation, the method will now return its nearly empty result where it used to fail. I think that is the better behaviour, since there is no document whose status could be set.

Anything that waits for every detail in a batch to reach SavedToFile also has to be checked. A detail with a lost attachment now stays where it was, so a completion test of the form "all saved" would no longer come true for that batch. That is the point of the change, but it is a visible difference. For this reason the comments on the class and on both public methods state the rule, so that nobody has to discover it from the body.

Tests should pin down the status in each case, not only the returned object. An attachment with bytes leads to SavedToFile. A missing attachment and an attachment with a zero-length array both leave the earlier status in place, also when a file path is present. An empty attachment uid leads to SavedToFile with a file path and to no change without one. A detail without a document still returns an object carrying its BatchProcessDetailUid, and its status is untouched.

@@ -19,8 +19,9 @@
 namespace cyviRix.FrameworkBO.BatchProcessHandlers.EHIExtract
 {
     /// <summary>
-    /// Loads one exported patient document per batch detail, fills in its file name and marks the
-    /// document saved to file.
+    /// Loads one exported patient document per batch detail and fills in its file name. The
+    /// document is marked saved to file only when there is something to save: the bytes of its
+    /// attachment or, for a document without an attachment, a file path.
     /// </summary>
     public class EHIExtractBatchContentLoader
     {
@@ -43,6 +44,13 @@
         //#to-source-file-functions
 
         //## All To Files methods are called by the BatchProcessService to process the rich text documents in batch processes.
+        /// <summary>
+        /// Gets the content of EHIExtract for export, using an object context of its own. The
+        /// document status follows the same rule as in GetEHIExtractForExport.
+        /// </summary>
+        /// <returns>The EHIExtract for export.</returns>
+        /// <param name="dbContext">The DB context that supplies the object context.</param>
+        /// <param name="batchProcessDetailUid">Batch process detail UID.</param>
         public EHIExtractBatchContent GetEHIExtractForExportSync(IDBContext dbContext, Guid batchProcessDetailUid)
         {
             // The object context lives only for this call and is disposed once the content is
@@ -54,9 +62,15 @@
         }
 
         /// <summary>
-        /// Gets the content of EHIExtract for export.
-        /// </summary>
-        /// <returns>The EHIExtract for export.</returns>
+        /// Gets the content of EHIExtract for export, and marks the document saved to file when
+        /// there is a document to save.
+        /// </summary>
+        /// <remarks>
+        /// A detail without a document, with a missing or empty attachment, or with neither an
+        /// attachment nor a file path keeps the status it had. The results are returned in every
+        /// case, so a caller can tell from them what was found.
+        /// </remarks>
+        /// <returns>The EHIExtract for export; its content is null when none was found.</returns>
         /// <param name="objectContext">Object context.</param>
         /// <param name="batchProcessDetailUid">Batch process detail UID.</param>
         public EHIExtractBatchContent GetEHIExtractForExport(ObjectContext objectContext, Guid batchProcessDetailUid)
@@ -78,10 +92,11 @@
                 // keeps null content and extension.
                 if (results.AttachmentUid != Guid.Empty && results.Content == null)
                 {
-                    // The attachment is looked up twice, once for its extension and once for its
-                    // bytes; a missing attachment gives null for both.
+                    // The stored bytes and the extension come from the same attachment, without
+                    // conversion. A missing attachment gives null for both, and the document is
+                    // then not marked as saved below.
                     Attachment attachment = GetAttachment(objectContext, results.AttachmentUid);
-                    results.Content = GetDocumentContentFromAttachment(objectContext, results.AttachmentUid);
+                    results.Content = attachment?.AttachmentData;
                     results.FileNameExtension = attachment?.FileExtension;
                 }
             }
@@ -99,8 +114,13 @@
                     "EHIExtract");
             }
 
-            //update status
-            var document = new EHIExtractBatchRepository().SetDocumentStatus(objectContext, batchProcessDetailUid, PatientDocumentBatch.DocumentStatuss.SavedToFile);
+            //update status, but only when there is a document to save; otherwise the detail keeps
+            //its current status, so that a missing extract does not look like a finished one
+            if (HasDocumentToSave(generatedDocument, results))
+            {
+                new EHIExtractBatchRepository().SetDocumentStatus(objectContext, batchProcessDetailUid, PatientDocumentBatch.DocumentStatuss.SavedToFile);
+            }
+
             return results;
         }
 
@@ -148,27 +168,30 @@
         }
 
         /// <summary>
-        /// Gets the document content from attachment.
-        /// </summary>
-        /// <returns>The document content from attachment.</returns>
-        /// <param name="objectContext">Object context.</param>
-        /// <param name="attachmentUid">Attachment UID.</param>
-        private byte[] GetDocumentContentFromAttachment(ObjectContext objectContext, Guid attachmentUid)
-        {
-            // An empty uid returns null without querying attachments.
-            if (attachmentUid == Guid.Empty)
-            {
-                return null;
-            }
-
-            AttachmentFactory factory = new AttachmentFactory(objectContext);
-            Attachment attachment = factory.FindObject(attachmentUid);
-            if(attachment != null)
-            {
-                // The attachment's stored bytes are returned as they are, without conversion.
-                return attachment.AttachmentData;
-            }
-            return null;
+        /// Tells whether the loaded results hold a document that can be saved, which is the
+        /// condition for marking the batch process detail saved to file.
+        /// </summary>
+        /// <returns>True when there is a document to save; otherwise false.</returns>
+        /// <param name="generatedDocument">The generated document of the detail, or null when there is none.</param>
+        /// <param name="results">The export content built from that document.</param>
+        private static bool HasDocumentToSave(EHIExtractBatchGeneratedDocument generatedDocument, EHIExtractBatchContent results)
+        {
+            // Without a generated document there is nothing to save.
+            if (generatedDocument == null)
+            {
+                return false;
+            }
+
+            // A document that names an attachment needs the bytes of that attachment. A file path
+            // does not make up for an attachment that is missing or empty.
+            if (results.AttachmentUid != Guid.Empty)
+            {
+                return results.Content != null && results.Content.Length > 0;
+            }
+
+            // A document without an attachment has no content here, but it can still point to a
+            // file by its path.
+            return !string.IsNullOrWhiteSpace(results.FilePath);
         }
 
         /// <summary>
